Code that needs to know whether a section or material pack still has production or discharge work left must list the waiting and in-progress states by hand each time. Offer one readable check for both statuses, so callers cannot forget a state. Existing values must not change.

Both section enums describe a lifecycle that ends in Complete, with Discharging or InMeasurement as the step before it. The question callers really ask is whether a section is still open, and the enums offer nothing for it. RubberMachine already counts discharges by comparing SectionDischargeStatus with WaitingDischarge and then with Discharging. Anyone who writes that again and forgets the in-progress half treats a section that is being discharged as done.

I want the answer to live next to the states it depends on, so each enum gets an IsUnfinished extension method. C# enums cannot hold methods, so a small static class directly after each enum is the natural place. Adding a combined enum member instead would be worse: these are plain sequential values rather than flags, and an extra member would probably leak into stored or displayed statuses. Numeric values and member names stay as they are, so existing comparisons keep compiling and give the same answers.

The tempting shorter form is status != Complete, but it differs for a value outside the enum. For (SectionDischargeEnum)5 the hand-written pair of comparisons gives false, while the inequality gives true. I name the two open states explicitly, so a caller that switches from the long condition gets an identical result. The cost is that a future intermediate state has to be added to the method too, but the method sits right below the enum, where that is hard to miss.

Today, asking about Discharging means writing both comparisons; with the method, SectionDischargeEnum.Discharging.IsUnfinished() returns true and SectionDischargeEnum.Complete.IsUnfinished() returns false. The production side behaves alike for InMeasurement and Complete. The shared name is safe because the receiver type selects the right method. A test should pin all three states of each enum plus one undefined value returning false. Moving RubberMachine over to the new check can follow separately, since its present condition remains correct.

@@ -112,6 +112,17 @@
         Complete = 2
     }
 
+    public static class SectionProductionEnumExtensions
+    {
+        /// <summary>
+        /// 是否尚未生产完成（等待生产或生产中）
+        /// </summary>
+        public static bool IsUnfinished(this SectionProductionEnum status)
+        {
+            return status == SectionProductionEnum.WaitingMeasuring || status == SectionProductionEnum.InMeasurement;
+        }
+    }
+
     /// <summary>
     /// 段次/料包卸料枚举，中间值表示段次/料包进行中，0表示等待卸料/卸料中，2表示已卸料
     /// </summary>
@@ -130,4 +141,15 @@
         /// </summary>
         Complete = 2
     }
+
+    public static class SectionDischargeEnumExtensions
+    {
+        /// <summary>
+        /// 是否尚未卸料完成（等待卸料或正在卸料）
+        /// </summary>
+        public static bool IsUnfinished(this SectionDischargeEnum status)
+        {
+            return status == SectionDischargeEnum.WaitingDischarge || status == SectionDischargeEnum.Discharging;
+        }
+    }
 }
